The account maintenance state holds a year's budget as twelve separate period amounts and offers nothing for the year as a whole. Anyone with a single annual figure must divide it and fill every period by hand, and must add up all twelve to see the total. Uneven divisions easily lose or gain cents.

Let callers read the year's total and spread one annual amount evenly over the periods. Shares should be whole cents, with the last period taking the remainder so the total matches exactly. Spreading overwrites existing period amounts but leaves the budget check box setting alone.

The budget part of this class is twelve independent decimal properties, Budget1 to Budget12, and its own comment admits that code working across periods must name each one. There is no figure for the year, either to read or to enter. A caller who wants the total writes a twelve-term sum, and a caller who starts from an annual amount writes twelve assignments plus a rounding rule. Each such caller can drop a period or round differently, and nothing here would reveal it.

The arithmetic is small but easy to get wrong. Take an annual amount of 1000. Today a caller divides by twelve, gets 83.333 and so on, rounds to 83.33 and stores that twelve times, which adds up to 999.96. With the new method, periods 1 to 11 each get 83.33, which is 916.63 together, and period 12 gets 83.37. Reading the total afterwards gives exactly 1000.

I choose truncation to cents over ordinary rounding because of small amounts. For 0.10 the exact share is a little over 0.008; rounded to the nearest cent it becomes 0.01, eleven of those make 0.11, and the last period would have to be -0.01. A negative budget inside a positive year looks like a defect. Truncating gives 0.00 for eleven periods and 0.10 for the twelfth. Since a truncated share never exceeds the exact one in size, the remainder always has the sign of the annual amount, and the twelfth period differs from the others by less than 0.12. Negative amounts mirror this: -1000 gives -83.33 eleven times and -83.37 at the end, because decimal.Truncate cuts towards zero.

Replacing the twelve properties with an array or collection would be the tidier model, but it is the wrong step here. AccountsService reads accountsHelper.Budget1 through accountsHelper.Budget12 by name and passes them as the parameters Per1 to Per12, so those names have to stay. A total and a spreading method beside them leave every one of those reads compiling and returning whatever was last assigned. An annual property with a setter that spreads is also tempting, but a form bound to it could flatten a carefully shaped year simply by writing the same figure back. Spreading destroys what was there, so I want it to be an explicit call.

The total is a read-only property computed on each read, not a stored field. If it were stored, any later assignment to a single period would leave it stale. Computed, it stays right when a user spreads a year and then adjusts a month: after spreading 1000, raising Budget3 to 100 makes the total 1016.67.

IsBudget needs a decision. It reflects the budget check box, and a caller might expect it to switch on once amounts are filled in. I leave it alone, since ticking a box on the user's behalf is a choice for the form, and an amount of zero would make the right value unclear. Its comment should say so, because otherwise the question will come up again. The class summary also describes a pure holder of state, so it should mention this one piece of calculation, and the comment over the budgets should point to both new members.

Two limits deserve to be stated. The period budgets are plain auto-properties that raise no notification, so a bound view will not notice a spread by itself; the method's comment tells the caller to refresh it. The cent is also fixed at two decimals. An amount with finer digits, such as 1000.005, still totals exactly, but the extra digits land in period 12, which becomes 83.375. How the database column treats that still has to be checked, though a form probably takes no more than two decimals anyway.

A test should pin the values for 1000, 0.10 and -1000, including the twelfth period, and check that the total equals the input each time. An evenly divisible amount such as 1200 should give 100 in all twelve. It should also start from non-zero periods to show that every one is replaced, confirm that IsBudget keeps its value whether true or false, and change one period afterwards to show that the total follows.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Holds the state of the account maintenance form between the view and the save logic;
     /// AccountsErrors carries messages back to the caller rather than throwing.
+    /// The only calculation done here is on the period budgets: BudgetTotal and SpreadBudget.
     /// </summary>
     public class AccountsHelperEntity:BaseEntity
     {
@@ -84,7 +85,8 @@
         /// </summary>
         public int ClassTypeEdit { get; set; }
         /// <summary>
-        /// Enable/Disable of budget check box
+        /// Enable/Disable of budget check box. Set by the caller only; SpreadBudget fills the
+        /// period budgets without changing it.
         /// </summary>
         public bool IsBudget { get; set; }
         /// <summary>
@@ -148,7 +150,8 @@
 
         /// <summary>
         /// Twelve separate period budgets, one per period, rather than a collection; code that
-        /// loops over periods must name each property.
+        /// loops over periods must name each property. For the year as a whole, BudgetTotal adds
+        /// them up and SpreadBudget fills them all from one annual amount.
         /// </summary>
         public decimal Budget1 { get; set; }
         public decimal Budget2 { get; set; }
@@ -164,6 +167,42 @@
         public decimal Budget12 { get; set; }
 
         /// <summary>
+        /// Sum of the twelve period budgets, worked out on each read and never stored.
+        /// </summary>
+        public decimal BudgetTotal
+        {
+            get
+            {
+                return Budget1 + Budget2 + Budget3 + Budget4 + Budget5 + Budget6
+                    + Budget7 + Budget8 + Budget9 + Budget10 + Budget11 + Budget12;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all twelve period budgets with equal shares of an annual amount. Shares are cut
+        /// to two decimals and period 12 takes what is left, so BudgetTotal equals the amount given.
+        /// No property change is raised, so a bound view must be refreshed afterwards.
+        /// </summary>
+        public void SpreadBudget(decimal annualAmount)
+        {
+            // Cut rather than round, so the remainder never has the opposite sign.
+            decimal share = decimal.Truncate(annualAmount * 100 / 12) / 100;
+
+            Budget1 = share;
+            Budget2 = share;
+            Budget3 = share;
+            Budget4 = share;
+            Budget5 = share;
+            Budget6 = share;
+            Budget7 = share;
+            Budget8 = share;
+            Budget9 = share;
+            Budget10 = share;
+            Budget11 = share;
+            Budget12 = annualAmount - share * 11;
+        }
+
+        /// <summary>
         /// AllowedUserList is left null until assigned, so readers must check before enumerating.
         /// </summary>
         public bool IsEnabledSecurityChecked { get; set; }
